A row in the restore list has no idea that its package is being restored. From the start of a restore until its outcome arrives, the checkbox can still be changed, the message of an earlier failed attempt stays on screen, and there is nothing to bind a progress indicator to.

The window should be able to tell a missing package's row that a restore is starting, and be refused if the row is not selectable or already busy. While busy, the row is not selectable, keeps its tick and shows no old result. It ends with the outcome, or without one if the run is abandoned. Rows never told of a start behave as today.

The row knows two moments: the package is missing, or an outcome has been handed to ApplyResult. CanSelect is just package.State == AppxRestoreState.Missing, so during the whole time a restore runs it is still true. Restoring a store package is probably slow, with downloads involved, so the stretch in which the row describes itself wrongly is likely to be long enough for a user to notice and click.

The cause is that the running phase is not held anywhere. The only fields near it are package, isChecked and resultText, and none of them changes when work begins. A window can keep its own busy flag for the whole list, but that does not say which of several ticked rows is being worked on, and it does nothing about a message left in one row by the previous attempt.

The retry case shows it best. Suppose a restore fails with result.Error equal to "Network timeout". ApplyResult sets ResultText to the localized failure text with that reason, and the record stays Missing. The user runs it again. Today the row reads exactly the same during the second attempt, with CanSelect true and the old failure still there. If the second attempt fails for the same reason, the text it assigns is identical, so the user probably sees no sign that anything happened.

With the new lines the same row goes through visible steps. BeginRestore returns true, IsRestoring becomes true, CanSelect becomes false and ResultText becomes empty. When the second "Network timeout" arrives, the failure text goes from empty back to the message, and then IsRestoring becomes false and CanSelect true. The user sees the old reason leave, a busy row, and then a fresh answer, even though the two answers are word for word the same.

I considered adding a state to AppxRestoreState instead, next to Missing and Installed. That enum describes what is known of the package, and it is probably set by detection code and read elsewhere, so a transient display phase does not belong there. It would also lose the fact that the package is still missing, which is needed again after a failure. A separate isRestoring flag in the row leaves the record alone and keeps the new concept where it is used.

I also thought about showing a status word such as "Restoring". That needs a new localized string, and I cannot add one from this class without touching the resources, where a missing key might surface as odd text. A boolean IsRestoring is enough for a progress ring in the row, and a text can follow later. The property has a private setter that raises its own notice and the one for CanSelect, because CanSelect now depends on it as well.

The tick needs care. The IsChecked setter resolves a request as CanSelect && value, so once CanSelect is false during a run, any write, even a write of true, would turn the tick off. A failed row would then come back unticked and the user would have to find it again. So the setter returns early while isRestoring is true, and the tick keeps whatever value it had. A request to clear the tick during a run is ignored too, which fits a checkbox that is meant to be disabled at that point.

As an example, take a ticked Missing row with a restore running, and some select-all code that writes IsChecked = true. With only the CanSelect change, resolved would be false and the tick would vanish. With the early return, isChecked stays true, and after a failure the row is both ticked and selectable. On success ApplyResult still writes isChecked = false directly to the field, so the early return does not get in its way.

Ordering inside ApplyResult matters on success. Setting IsRestoring to false raises a CanSelect notice, and a handler that reads the property at that moment must not find a selectable row. So I do it after the record has been replaced with an Installed copy and after isChecked is cleared; CanSelect is then false because the record is no longer Missing. On failure I assign the text first and release the row second, so that the reason is already there by the time the checkbox becomes usable again.

BeginRestore returns a bool rather than throwing. If the row is Installed, Unavailable or already restoring, CanSelect is false and the method returns false without touching anything, so a double click on the start button cannot begin the same row twice if the caller respects the answer. CancelRestore covers a run that is abandoned or breaks off with no AppxRestoreResult to apply; without it the row would stay busy for good. It leaves the result empty, because the old failure has already been cleared and there is no new one.

Compatibility is simple to keep. The restore window builds rows with new AppxRestoreViewItem(package) and holds them in an ObservableCollection, and neither depends on anything that changes here. If ApplyResult is called without a preceding BeginRestore, isRestoring is already false, the IsRestoring setter returns at once, and no extra notice is raised. The window still has to call the new methods around its restore loop before users see the difference, and the header comment has to describe the new phase.

Tests should pin down the transitions and not just the end values. A Missing row that begins twice gives true and then false. A ticked row that begins, receives writes of both true and false, and then fails is still ticked, selectable and not restoring. A row that begins and succeeds never reports CanSelect as true in any notice along the way. Cancelling leaves ResultText empty, and an Installed row refuses to begin. One last case applies a result without beginning and checks that IsRestoring raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps one restorable package record for a bound list. It turns the record's state into localized
- * status text and allows a checkbox only while the package is missing. ApplyResult takes a restore
- * outcome: on success it swaps in an installed copy of the record and raises change notices for
- * each dependent property, and on failure only the result text changes.
+ * status text and allows a checkbox only while the package is missing and no restore of it is
+ * running. BeginRestore marks the row as busy and clears the text of an earlier attempt; the busy
+ * phase ends with ApplyResult or, when there is no outcome to show, with CancelRestore. ApplyResult
+ * takes a restore outcome: on success it swaps in an installed copy of the record and raises change
+ * notices for each dependent property, and on failure it sets the result text and leaves the row
+ * ready for another attempt.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +19,7 @@
 {
     private AppxRestorePackage package;
     private bool isChecked;
+    private bool isRestoring;
     private string resultText = string.Empty;
 
     internal AppxRestoreViewItem(AppxRestorePackage package)
@@ -63,12 +67,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultText)));
         }
     }
-    public bool CanSelect => package.State == AppxRestoreState.Missing;
+    /// <summary>
+    /// True from BeginRestore until ApplyResult or CancelRestore, so a row can show its own progress.
+    /// </summary>
+    public bool IsRestoring
+    {
+        get => isRestoring;
+        private set
+        {
+            if (isRestoring == value)
+            {
+                return;
+            }
+
+            isRestoring = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRestoring)));
+            // CanSelect is computed from this flag as well as from the record.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelect)));
+        }
+    }
+    public bool CanSelect => package.State == AppxRestoreState.Missing && !isRestoring;
     public bool IsChecked
     {
         get => isChecked;
         set
         {
+            // The tick is held while a restore runs. CanSelect is false then, so resolving the
+            // request would drop the tick and a failed package would not be ready for a retry.
+            if (isRestoring)
+            {
+                return;
+            }
+
             // Requests to check an unselectable item resolve to false.
             var resolved = CanSelect && value;
             if (isChecked == resolved)
@@ -81,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row as busy and clears the result of an earlier attempt. Returns false, changing
+    /// nothing, when the package is not missing or its restore is already running.
+    /// </summary>
+    internal bool BeginRestore()
+    {
+        if (!CanSelect)
+        {
+            return false;
+        }
+
+        IsRestoring = true;
+        ResultText = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the busy phase of a restore that was abandoned without an outcome. The tick is kept and
+    /// the result text stays empty.
+    /// </summary>
+    internal void CancelRestore()
+    {
+        IsRestoring = false;
+    }
+
     internal void ApplyResult(AppxRestoreResult result)
     {
         if (result.Succeeded)
@@ -89,6 +144,8 @@
             // Writing the field bypasses the IsChecked setter, so its notice is raised explicitly
             // below.
             isChecked = false;
+            // The record is already replaced, so the CanSelect notice raised here never reads true.
+            IsRestoring = false;
             ResultText = LocalizationService.Get("AppxRestore.Result.Success");
             // These computed properties read the replaced record, so bindings must be told to
             // re-read them.
@@ -100,5 +157,7 @@
         }
 
         ResultText = LocalizationService.Get("AppxRestore.Result.Failed", result.Error ?? LocalizationService.Get("AppxRestore.UnknownError"));
+        // Released last, so the reason is in place before the row can be selected again.
+        IsRestoring = false;
     }
 }
